Restrictions converted to Services84 always carry their display values, at every nesting level. A caller that only needs the criteria sent has to walk the converted tree and clear them itself. Let callers ask for the outgoing conversion, of one restriction or an array, without display values, nested restrictions included. Existing calls must keep giving the result they give today, and the reverse conversion stays unchanged.

ToServices84 fills the target with DisplayValues = source.DisplayValues, unconditionally, and hands SubRestrictions to a conversion that has no say in the matter either. So display texts always go along with the criteria, for the top restriction and for everything nested under it. By its name DisplayValues is there for showing a restriction to a person, while Values carries what is compared; a caller that only wants the comparison has no way to say so. It can strip the texts afterwards, but then it must repeat the recursion, and if it empties the collection in place instead of setting the property it also reaches the source, because both sides point at the same object.

I want the choice made where the target is filled, so I add an overload with a bool includeDisplayValues to both the single and the array conversion. The body moves under the overload with the flag, and the one-argument methods call it with true. The flag has to travel through both: the single conversion passes it to SubRestrictions, and the array conversion passes it to each element. If either link dropped it, the texts would come back one level down. Clearing the finished tree in a second pass would also work, but it walks everything twice to undo an assignment that need not happen.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature and stops them from fitting where a one-argument method is passed as a delegate. The criteria information converter calls the array form with source.Restrictions alone, so keeping the one-argument methods leaves that call as it is. I leave FromServices84 alone: the need is on the outgoing side, and dropping texts on the way back would lose something a screen probably wants.

Take a restriction named category with Values holding "3" and DisplayValues holding "Customer", with one nested restriction whose DisplayValues hold "Norway". Today the converted pair carries "Customer" and "Norway", and there is no other outcome to ask for. With the flag false, DisplayValues is null on both, while Values on the outer one still holds "3" and the source still has both texts. With the flag true, or with no flag, both texts arrive exactly as they do now. A null restriction or a null array still yields null whichever way the flag is set, since the same null checks run first.

A test should pin down the two-level case with the flag false, checking the nested restriction as well as the outer one, and that the source keeps its DisplayValues. A second should compare the one-argument call with the flag set to true. UniqueHash is still copied and not recalculated, so whether that hash takes display texts into account has to be checked before a caller relies on it together with the shorter form. The comments on DisplayValues and SubRestrictions need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Converts archive restrictions between the CRM.ArchiveLists and Services84 models in both
  * directions. Name, Operator, Values, DisplayValues, IsActive, InterParenthesis and UniqueHash are
  * assigned as they are. ColumnInfo, SubRestrictions and InterOperator go through conversion
- * extensions, and no CustomConverters step is called.
+ * extensions, and no CustomConverters step is called. On the way to Services84 a caller can ask
+ * for DisplayValues to be left out.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -10,24 +11,33 @@
     {
         public static ArchiveRestrictionInfo ToServices84(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source)
         {
+            return ToServices84(source, true);
+        }
+
+        /// <summary>
+        /// Converts a restriction and everything nested under it. When includeDisplayValues is
+        /// false, DisplayValues is null at every level of the result. The source is not changed.
+        /// </summary>
+        public static ArchiveRestrictionInfo ToServices84(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source, bool includeDisplayValues)
+        {
             if (source == null)
             {
                 return null;
             }
 
             // Values and DisplayValues are assigned without conversion, so if they hold reference
-            // types the target points at the same objects as the source. SubRestrictions is
-            // converted through an extension. When it is an array of this same type, that is this
-            // class's array overload, which converts each nested restriction in turn.
+            // types the target points at the same objects as the source. SubRestrictions goes
+            // through this class's array overload, which converts each nested restriction in turn
+            // with the same choice about DisplayValues.
             var target = new ArchiveRestrictionInfo
             {
                 Name = source.Name,
                 Operator = source.Operator,
                 Values = source.Values,
-                DisplayValues = source.DisplayValues,
+                DisplayValues = includeDisplayValues ? source.DisplayValues : null,
                 ColumnInfo = source.ColumnInfo.ToServices84(),
                 IsActive = source.IsActive,
-                SubRestrictions = source.SubRestrictions.ToServices84(),
+                SubRestrictions = source.SubRestrictions.ToServices84(includeDisplayValues),
                 InterParenthesis = source.InterParenthesis,
                 InterOperator = source.InterOperator.ToServices84(),
                 UniqueHash = source.UniqueHash
@@ -68,6 +78,15 @@
         /// </summary>
         public static ArchiveRestrictionInfo[] ToServices84(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] source)
         {
+            return ToServices84(source, true);
+        }
+
+        /// <summary>
+        /// Converts each restriction at its own index, with or without DisplayValues. The choice
+        /// applies to nested restrictions as well.
+        /// </summary>
+        public static ArchiveRestrictionInfo[] ToServices84(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] source, bool includeDisplayValues)
+        {
             if (source == null)
             {
                 return null;
@@ -76,7 +95,7 @@
             var targetArray = new ArchiveRestrictionInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                targetArray[i] = ToServices84(source[i]);
+                targetArray[i] = ToServices84(source[i], includeDisplayValues);
             }
 
             return targetArray;
